The path reading text lists its rows in whatever order the relation result holds them, so a row that hits can sit behind several clear or merely touching ones. Someone scanning a long reading has to go through every item to find the one that matters. Let a caller of the path text ask for the items worst first, with undecided rows placed after hits and possible hits but ahead of touches, and rows of equal severity kept in their present order. This should work for both the full and the brief text. Callers that do not ask must get exactly today's text.

PathAtText builds its text from the rows of a reading. It drops rows whose state is Off or Idle, drops Clear rows as well when brief is set, and then turns what is left into items with one Select. Nothing between the filter and the Select looks at how serious a row is, so the items come out in the order of a.Rows. The class already has an opinion about severity, in the Order array, but this text never consults it.

Take three rows in the order A Clear, B Touch, C Hit. Today the full text lists A, then B, then C, and the brief text lists B, then C. In both, the only row that actually hits comes last. With worst first requested, the full text lists C, B, A and the brief text lists C, B. The wording of each item does not change, because the name, class name, margin and reason are still built by the same Select; only the sequence fed into it differs.

I want this as an option and not as a new default. The desktop view model calls PathAtText with an explicit brief value of both true and false, and the evaluation class passes its own brief value through. Those texts should stay as they are, and row order may well be something a reader has learned to expect. A third parameter that defaults to false leaves those calls compiling and skips the sort entirely. The evaluation class's own method will not offer the choice yet; that is a separate step for whoever wants it there.

The Order array alone is not enough as a sort key. It holds Hit, Poss, PTouch and Touch, and its comment says Clear and Unknown are handled separately. An index lookup would give both of those minus one and push them to the front, ahead of Hit, which is the opposite of what is wanted. Adding them to the array is no better, since PathAt relies on it for the verdict and I do not want to disturb that. A small private ranking next to Order, covering every state that can reach the text, keeps the two close enough to be maintained together.

The one real judgement is where Unknown goes. I place it after Hit and Poss and before PTouch, so that a row nobody could decide is not buried beneath a harmless touch, yet does not push a known hit down. That is the same precedence the verdict uses, so the first item and the overall state should tell the same story. For rows T PTouch, U Unknown, P Poss, today's order is T, U, P and the new one is P, U, T.

Out rows survive the filter here, so they need a rank too. They go after Clear, because a row that is out says the least about this position. Off and Idle are filtered out beforehand and fall into the last arm only so that the switch is complete, along with any state that might be introduced later.

Ties matter as well. Two Touch rows should not swap places from one reading to the next, so I use OrderBy, which is stable, and not List.Sort, which is not. There is a second reason: when brief is false, shown and realOk are the same list, and an in-place sort would silently reorder both. Building a new list avoids that. The sort neither adds nor removes a row, so anything that counts shown gets the same number. I considered breaking ties by clearance, but rows may carry a face, radial or gap value, and I am not confident those compare fairly.

Tests should pin the two examples above in full and brief form, a pair of equal-state rows that keeps its order, an Out row landing after a Clear one, and a call without the option giving the same string as passing false. A null reading should still return the existing none text whatever the option says, since that check comes first.

@@ -3,8 +3,9 @@
  * s, maps relation classes to path states and ranks the worst state into an overall verdict. It
  * then builds summary strings through text template keys. PathAt calls PhaseAt and StateOf, and
  * PathAtText formats what PathAt returns, using the private Margin overload for each row's
- * clearance. ProcText and RunsText summarize a whole result or a list of runs without sampling at
- * one position.
+ * clearance. Its items follow row order unless the caller asks for the worst first, in which case
+ * ReadRank sorts them. ProcText and RunsText summarize a whole result or a list of runs without
+ * sampling at one position.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,22 @@
         return Margin(v.Face, v.Radial, v.Gap, v.Domain, v.Lo, v.Hi);
     }
     /// <summary>端口 <c>pathAtText(a)</c>。<c>brief</c> 即 compact（不报干净项、不附原因）。</summary>
-    public static string PathAtText(NapkinRingPathReading? a, bool brief = false)
+    /// <param name="a">路径读数；null → 「无读数」文案。</param>
+    /// <param name="brief">true → 紧凑文本。</param>
+    /// <param name="worstFirst">
+    /// true → 各项按严重程度由重到轻排列（同级保持原行序）；false → 保持原行序。
+    /// </param>
+    public static string PathAtText(NapkinRingPathReading? a, bool brief = false, bool worstFirst = false)
     {
         if (a is null) return NapkinRingRelationText.T("nkr.read.none");
         // Unlike the verdict in PathAt, Out rows are kept here.
         var realOk = a.Rows.Where(r => r.State != NapkinRingPathState.Off && r.State != NapkinRingPathState.Idle).ToList();
         // Brief mode hides Clear rows and, below, drops the reason text.
         var shown = brief ? realOk.Where(r => r.State != NapkinRingPathState.Clear).ToList() : realOk;
+        // OrderBy is stable, so rows of equal rank keep their row order. It also builds a new list,
+        // which leaves realOk alone when both names refer to the same one. For example, Clear,
+        // Touch, Hit is listed as Hit, Touch, Clear.
+        if (worstFirst) shown = shown.OrderBy(r => ReadRank(r.State)).ToList();
         var items = shown.Select(r => NapkinRingRelationText.T("nkr.read.item", r.Name,
             NapkinRingRelationClassifier.Name(r.Class),
             Margin(r) + (!string.IsNullOrEmpty(r.Why) && !brief ? NapkinRingRelationText.T("nkr.read.why", r.Why!) : ""))).ToList();
@@ -152,6 +162,23 @@
     /// Priority from most to least severe; Clear and Unknown are handled separately in PathAt.
     /// </summary>
     static readonly NapkinRingPathState[] Order = { NapkinRingPathState.Hit, NapkinRingPathState.Poss, NapkinRingPathState.PTouch, NapkinRingPathState.Touch };
+    /// <summary>
+    /// Sort key for PathAtText when the worst rows come first; a lower rank is listed earlier.
+    /// </summary>
+    static int ReadRank(NapkinRingPathState state) => state switch
+    {
+        // Same precedence as the verdict in PathAt: Unknown yields to Hit and Poss but outranks
+        // both touch states. Keep this in step with Order.
+        NapkinRingPathState.Hit => 0,
+        NapkinRingPathState.Poss => 1,
+        NapkinRingPathState.Unknown => 2,
+        NapkinRingPathState.PTouch => 3,
+        NapkinRingPathState.Touch => 4,
+        NapkinRingPathState.Clear => 5,
+        NapkinRingPathState.Out => 6,
+        // Off and Idle rows are filtered out before sorting, so they only need a place at the end.
+        _ => 7,
+    };
     /// <summary>端口 <c>procText(r)</c>。</summary>
     public static string ProcText(NapkinRingRelationResult r)
     {
